The custom imposer window does not remember its size and state reliably. Minimizing a normal window records it as maximized, so it can open maximized next time although nobody maximized it. The saved width and height are also taken as they are in both directions, so a zero, negative, infinite or undefined value goes straight to the window, and an undefined one can overwrite a good size.

Minimizing should leave the remembered state and size alone. Unusable dimensions should never be stored, and when one is already saved the window should open at 1024 wide or 768 high instead. Usable saved values must keep working.

The constructor takes the window's width, height and maximized state from AppSettings, and a SizeChanged handler writes them back. Both halves trust their input too much. The writing half treats every state that is not Normal as maximized, and neither half asks whether a width or height is a number a window can have.

The state problem comes from the order of the handler. It first sets IsCustomImposerWindowMaximized to true and clears it only when DialogView.WindowState is Normal. The comment above it says outright that Maximized or Minimized leaves the flag true. That is right for Maximized, but Minimized is a third state and says nothing about how the user wants the window to look next time. The constructor has only two outcomes, Maximized when the flag is true and Normal otherwise, so the mistake turns into a maximized window.

Take a window that is Normal at 1200 by 800. While it is resized, the handler stores false, 1200 and 800. The user then minimizes it, and when a size change is handled in that state the flag becomes true while 1200 and 800 stay. If the window is closed from there, the next opening is maximized. With the new code the minimized pass writes nothing, the settings still hold false, 1200 and 800, and the window comes back as it was left.

Minimizing from a maximized window has to work as well. The flag is true already, and because the minimized case does not write, it stays true. That is why I don't simply store false whenever the window is minimized: it would cure the normal case and break this one. Leaving the last recorded state alone is the only answer that is right for both.

The second weakness is the size itself. In WPF a Width or Height of NaN means that no explicit length is set, and such a value is perfectly readable from an element. The handler copies DialogView.Width and DialogView.Height without looking, so in the Normal state a NaN width would replace a good saved width. I therefore check each dimension before storing it, and an unusable one leaves the earlier saved value in place.

Checking only on the way out is not enough, because a bad value may already be in the settings. The constructor assigns whatever it finds. A saved width of 0 gives this.Width a value of 0 today, and a negative or infinite length is something a WPF element refuses. With the new code a saved width of 0 becomes 1024, while a saved height of 800 next to it is still used as 800.

The rule for a usable length is deliberately small: not NaN, not infinite, and greater than zero. One predicate serves both restoring and saving, so the two sides cannot drift apart and save something the next opening would reject. I don't add a minimum beyond that. A small but positive size may be what the user chose, and changing it would be a different decision.

For the replacement size I consider leaving Width and Height unassigned when the saved value is bad. That would rest on whatever the base class starts with, which I would have to check and which could itself be zero or NaN. Two named constants, 1024 and 768, give a predictable window. The consequence is that a saved NaN, which today is passed on as it is, now leads to a fixed length. I accept that, since a remembered size that holds no size is of no use here.

I treat width and height separately rather than as a pair. If only one is bad, the other still carries what the user set, and throwing it away would lose good information. The result can be a slightly unusual proportion, such as 1024 by 500, but the window is usable and the next ordinary resize stores a fresh pair.

I also think about a saved size larger than the present screen. It is a finite positive number and passes the check, so it is restored as before. Limiting it would need a choice about which monitor counts, and it is not needed to stop the settings from being corrupted, so I leave it out.

The same logic stands a second time in the private ddk method, whose summary says that it repeats the lambda. Correcting only the lambda would leave a copy with the old fault and make that summary false. I move the logic into one method that both call. I keep ddk with its signature, and I keep the subscription as a lambda so that the way the event is hooked does not change.

For callers nothing moves. CustomImpositionManagerVM creates the factory either with 0 and an empty name or with the selected record's ID and name, and the constructor's parameters stay as they are. The setting names and their meaning also stay, so existing saved data is read as before. A flag that was wrongly set to true by an earlier minimize cannot be told apart from a real one, so such a window opens maximized until the user restores it and the handler records Normal.

Several comments have to follow the behaviour. The explanation above the handler describes the very fault being removed, the file header says only that size and state are restored and written back, and the ddk summary describes duplicated logic. I also note the fallback on the constructor, because that is where somebody would wonder why the window does not open at the saved number.

A test should pin down the transitions and the values apart from each other. Normal to Minimized must keep false, Maximized to Minimized must keep true, and Normal must store false with both lengths. For restoring, 0, a negative number, NaN and both infinities should each give 1024 for the width and 768 for the height, while 1200 and 800 come through untouched. For saving, a NaN width beside a height of 700 should leave the old width and store 700.

@@ -1,7 +1,8 @@
 /*
  * Opens and manages the main custom imposer window for one resource, chosen by ID and name. The
- * constructor restores the window's size and maximized state from AppSettings and hooks
- * SizeChanged to write them back. ShowDialog loads a CustomImposerModel asynchronously. On success
+ * constructor restores the window's size and maximized state from AppSettings, with a fallback
+ * for a saved width or height that is not usable, and hooks SizeChanged to write them back.
+ * Minimizing writes nothing. ShowDialog loads a CustomImposerModel asynchronously. On success
  * it wires an editor model, a view model and close/open handlers, then builds the view and copies
  * the title onto it. On failure it cancels the opening and shows a generic service-call error.
  */
@@ -31,6 +32,15 @@
         uint selectId;
         string selectedResourceName;
 
+        /// <summary>
+        /// Window width used when the saved width is not usable.
+        /// </summary>
+        private const double FallbackWindowWidth = 1024;
+        /// <summary>
+        /// Window height used when the saved height is not usable.
+        /// </summary>
+        private const double FallbackWindowHeight = 768;
+
 
         public CustomImpositionManagerVM customImpositionManagerVM; // ユーザDNを取得する
 
@@ -38,33 +48,47 @@
         /// CSIGN-ID0000018対応
         /// </summary>
         /// <param name="_customImpositionManagerVM">ユーザDNを取得する</param>
+        /// <remarks>
+        /// The window gets its saved width and height. Each one that is not usable is replaced by
+        /// its fallback, independently of the other.
+        /// </remarks>
         public CustomImposerFactory(CustomImpositionManagerVM _customImpositionManagerVM , uint _selectId = 0, string _selectedResourceName = "")
         {
             this.customImpositionManagerVM = _customImpositionManagerVM;
             this.selectId = _selectId;
             this.selectedResourceName = _selectedResourceName;
-            this.Width = AppSettings.Current.CustomImposerWindowWidth;
-            this.Height = AppSettings.Current.CustomImposerWindowHeight;
+            this.Width = RestoreWindowLength(AppSettings.Current.CustomImposerWindowWidth, FallbackWindowWidth);
+            this.Height = RestoreWindowLength(AppSettings.Current.CustomImposerWindowHeight, FallbackWindowHeight);
             this.WindowState = AppSettings.Current.IsCustomImposerWindowMaximized ? WindowState.Maximized : WindowState.Normal;
-            // The flag is set to true first and cleared only when the window is Normal. So
-            // Maximized or Minimized leaves it true and keeps the last normal width and height,
-            // which the constructor restores on the next open.
+            // Maximized keeps the last normal width and height, and Minimized keeps the last
+            // recorded state as well, so the constructor can restore them on the next open.
             this.SizeChanged += (s, e) =>
             {
-                AppSettings.Current.IsCustomImposerWindowMaximized = true;
-
-                //暫定
-                if (this.DialogView.WindowState == WindowState.Normal)
-                {
-                    AppSettings.Current.IsCustomImposerWindowMaximized = false;
-                    AppSettings.Current.CustomImposerWindowWidth = this.DialogView.Width;
-                    AppSettings.Current.CustomImposerWindowHeight = this.DialogView.Height;
-                }
+                this.SaveWindowPlacement();
             };
 
             // Unlike the other imposer dialogs, this one also offers a Maximize button, which the
             // saved maximized state relies on.
             this.Buttons = DialogButtons.Close | DialogButtons.Minimize | DialogButtons.AlwaysTop | DialogButtons.Maximize;
+        }
+
+        /// <summary>
+        /// Returns the saved width or height, or the fallback when the saved one is not usable.
+        /// </summary>
+        /// <param name="savedLength">Width or height read from AppSettings</param>
+        /// <param name="fallbackLength">Value that replaces an unusable one</param>
+        private static double RestoreWindowLength(double savedLength, double fallbackLength)
+        {
+            return IsUsableWindowLength(savedLength) ? savedLength : fallbackLength;
+        }
+
+        /// <summary>
+        /// Tells whether a window can be given this width or height. NaN means that no explicit
+        /// length is set, so it is no size to remember either.
+        /// </summary>
+        private static bool IsUsableWindowLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length > 0;
         }
 
         public override void ShowDialog()
@@ -150,6 +174,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the window's current state, and its size when it is Normal, to AppSettings.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            switch (this.DialogView.WindowState)
+            {
+                case WindowState.Maximized:
+                    AppSettings.Current.IsCustomImposerWindowMaximized = true;
+                    break;
+
+                //暫定
+                case WindowState.Normal:
+                    AppSettings.Current.IsCustomImposerWindowMaximized = false;
+                    // An unusable length must not overwrite a good one saved earlier.
+                    if (IsUsableWindowLength(this.DialogView.Width))
+                    {
+                        AppSettings.Current.CustomImposerWindowWidth = this.DialogView.Width;
+                    }
+                    if (IsUsableWindowLength(this.DialogView.Height))
+                    {
+                        AppSettings.Current.CustomImposerWindowHeight = this.DialogView.Height;
+                    }
+                    break;
+
+                // Minimized says nothing about how the window should open next time.
+                default:
+                    break;
+            }
+        }
+
         public void ChangeTitle()
         {
              // Copies the factory's Title onto the live view; _dialogView must already exist.
@@ -157,20 +212,12 @@
         }
 
         /// <summary>
-        /// Holds the same logic as the SizeChanged lambda in the constructor: it sets the maximized
-        /// flag, and stores the size only when the window is Normal.
+        /// Does the same as the SizeChanged lambda in the constructor: both leave the work to
+        /// SaveWindowPlacement.
         /// </summary>
         private void ddk(object s, SizeChangedEventArgs e)
         {
-            AppSettings.Current.IsCustomImposerWindowMaximized = true;
-
-            //暫定
-            if (this.DialogView.WindowState == WindowState.Normal)
-            {
-                AppSettings.Current.IsCustomImposerWindowMaximized = false;
-                AppSettings.Current.CustomImposerWindowWidth = this.DialogView.Width;
-                AppSettings.Current.CustomImposerWindowHeight = this.DialogView.Height;
-            }
+            this.SaveWindowPlacement();
         }
     }
 }
